The sidebar task list always shows every task of every project. Someone with several projects, or one with a long history of reviews and chats, has to scroll past all of it to reach the tasks they are working on.

Let the user collapse a project group down to its header and open it again from that header. Groups start open. A collapsed group stays collapsed when the list is refreshed, even if it holds the selected task, and its New task button stays available. When a different task is selected and it sits in a collapsed group, that group opens so the selection can be seen. Remembering this across restarts is not needed.

Each project group is built as one vertical panel holding the header, the list box and the New chat button, and nothing in it can be hidden by the user. The header is a grid whose star column holds a plain text block with the project title, and whose auto column holds the New task button. The height of the sidebar is therefore the sum of all tasks in all projects, and the only way past an uninteresting project is to scroll.

The title is the natural thing to click, so I turn the star column into a button whose content is a small chevron plus the same title text block, with its weight, alignment and ellipsis trimming kept. New task sits in its own column outside that button, so it stays reachable while the group is closed. The button has a transparent background and no padding so that it still reads as a header. Because its content is a grid and not a string, I also give it an accessible name that says whether a click shows or hides the tasks of that project.

Avalonia's Expander is the obvious alternative. I pass on it because its header brings its own chrome and toggle area, and a New task button nested inside it would sit within a clickable region. A plain button and a visibility switch are enough here, and they leave the existing grid layout in place.

For hiding, I put the list and the New chat button in an inner panel and switch that panel's visibility. The New chat button already has a visibility rule of its own: it shows only when the selected task is a design review in that group. If collapsing wrote to the same property, the two rules would overwrite each other. With a surrounding panel they combine by nesting, and reopening a group brings the button back exactly when the selection calls for it. The inner panel uses the same spacing of 4, so an open group keeps its gaps.

The collapsed state cannot live in the controls, because binding clears the per-group lists and builds the panels anew. I keep a set of project keys instead, the same keys the grouping uses. Holding tasks would be fragile, since a refresh may bring new record instances or drop the one I remembered. The set is typed as object because all it needs is equality on whatever key the grouping yields. A project that disappears and later returns is still collapsed, which seems the least surprising result.

Selection is the subtle part. The setter is used for a row click and for a selection made by the owning view, and Bind also goes through it: it copies the selected task, sets the field to null and assigns the property again. If the setter simply opened the group of whatever it selects, every refresh would reopen the group holding the current task, and collapsing that group would last only until the next refresh. So the work moves into a private Select method with a reveal argument. The property passes true and Bind passes false.

Take a project A with tasks A1 and A2, a project B with B1, and A1 selected. Today both groups are fully shown after every Bind. With the new behaviour the user clicks the header of A: its key enters the set, the inner panel is hidden and the chevron turns from ▾ to ▸. SelectedItem is still A1, because collapsing does not touch the selection. A following Bind with the same three tasks rebuilds A already collapsed, restores A1 with reveal false and leaves the group closed.

If the view then assigns A2, Select finds it in A's tasks, takes the key out of the set and shows the panel before SelectionChanged is raised, so a handler already sees the open group. Assigning B1 instead leaves A closed, since only the section containing the task is revealed. Assigning A1 again does nothing, because the reference check returns early as it does now. I keep that on purpose: a view that reasserts the current task after a refresh would otherwise undo the user's choice.

The rest of the selection logic carries over unchanged, including the _changing guard around the list updates and the fact that SelectionChanged is raised when Bind restores a task that is still listed. I also keep asking the list's own items whether they contain the task and do not substitute the group array, so the condition for highlighting a row is the same. CompanionView holds this control in a field and creates it with the parameterless constructor, and neither that nor any public member changes.

There are already two parallel collections, one of list boxes and one of New chat buttons with their groups. Collapsing would need a third with the panel, chevron and header button. I fold them into a single private record per project section, so that clearing, selecting and collapsing all walk one list and cannot drift apart.

Tests should pin down that groups start open, that a header click hides the tasks but keeps New task and the selection, and that a second click shows them again. The most valuable one collapses the group of the selected task, binds again and expects it still closed, then selects a sibling and expects it open. Another should reopen a group with a selected design review and expect New chat to be visible.

@@ -10,13 +10,15 @@
 /// <summary>
 /// The sidebar's task list, grouped by project: each group has a header with New task, its
 /// tasks (child chats under their parent review) and, for a selected design review, New chat.
-/// One task is selected across all groups.
+/// One task is selected across all groups. A group can be collapsed to its header; selecting
+/// another task in it opens it again.
 /// </summary>
 public sealed class CompanionProjectTaskList : UserControl
 {
     private readonly StackPanel _groups = new() { Spacing = 10 };
-    private readonly List<ListBox> _lists = [];
-    private readonly List<(Button Button, CompanionTaskRecord[] Group)> _childChats = [];
+    private readonly List<ProjectSection> _sections = [];
+    // Project keys rather than tasks, so a group stays collapsed when the tasks are bound again.
+    private readonly HashSet<object> _collapsed = [];
     private IReadOnlyList<CompanionTaskRecord> _items = [];
     private CompanionTaskRecord? _selected;
     private bool _changing;
@@ -34,18 +36,7 @@
     public CompanionTaskRecord? SelectedItem
     {
         get => _selected;
-        set
-        {
-            var task = value is null ? null : _items.FirstOrDefault(item => item.Id == value.Id);
-            if (ReferenceEquals(task, _selected)) return;
-            _selected = task;
-            _changing = true;
-            try { foreach (var list in _lists) list.SelectedItem = task is not null && list.Items.Contains(task) ? task : null; }
-            finally { _changing = false; }
-            // New chat shows only under the group whose selected task is a design review.
-            foreach (var (button, group) in _childChats) button.IsVisible = task is { Kind: CompanionTaskKinds.DesignReview } && group.Contains(task);
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => Select(value, reveal: true);
     }
 
     public event EventHandler? SelectionChanged;
@@ -64,13 +55,23 @@
     {
         _items = tasks;
         _groups.Children.Clear();
-        _lists.Clear();
-        _childChats.Clear();
+        _sections.Clear();
         foreach (var group in tasks.GroupBy(CompanionProjectIdentity.Key))
         {
             var first = group.First();
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-            header.Children.Add(new TextBlock { Text = CompanionProjectIdentity.Title(first), FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+            var chevron = new TextBlock { Width = 14, VerticalAlignment = VerticalAlignment.Center };
+            var title = new TextBlock { Text = CompanionProjectIdentity.Title(first), FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+            Grid.SetColumn(title, 1);
+            var toggle = new Button
+            {
+                Content = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Children = { chevron, title } },
+                Background = Brushes.Transparent,
+                Padding = new Thickness(0),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            };
+            header.Children.Add(toggle);
             var add = UiIcons.Button("New task for this project", UiIcon.Plus, true, false);
             add.Click += (_, _) => NewTaskRequested?.Invoke(first);
             Grid.SetColumn(add, 1);
@@ -91,12 +92,46 @@
             {
                 if (_selected is { Kind: CompanionTaskKinds.DesignReview } review && group.Contains(review)) NewChildChatRequested?.Invoke(review);
             };
-            _lists.Add(list);
-            _childChats.Add((childChat, group.ToArray()));
-            _groups.Children.Add(new StackPanel { Spacing = 4, Children = { header, list, childChat } });
+            // The body hides as a whole, so New chat keeps its own visibility rule.
+            var body = new StackPanel { Spacing = 4, Children = { list, childChat } };
+            var section = new ProjectSection(group.Key, group.ToArray(), list, childChat, toggle, chevron, body);
+            toggle.Click += (_, _) => SetCollapsed(section, body.IsVisible);
+            SetCollapsed(section, _collapsed.Contains(section.Key));
+            _sections.Add(section);
+            _groups.Children.Add(new StackPanel { Spacing = 4, Children = { header, body } });
         }
         var selected = _selected;
         _selected = null;
-        SelectedItem = selected;
+        // Restoring the selection must not open a group the user collapsed.
+        Select(selected, reveal: false);
     }
+
+    private void Select(CompanionTaskRecord? value, bool reveal)
+    {
+        var task = value is null ? null : _items.FirstOrDefault(item => item.Id == value.Id);
+        if (ReferenceEquals(task, _selected)) return;
+        _selected = task;
+        _changing = true;
+        try { foreach (var section in _sections) section.List.SelectedItem = task is not null && section.List.Items.Contains(task) ? task : null; }
+        finally { _changing = false; }
+        foreach (var section in _sections)
+        {
+            // New chat shows only under the group whose selected task is a design review.
+            section.ChildChat.IsVisible = task is { Kind: CompanionTaskKinds.DesignReview } && section.Tasks.Contains(task);
+            if (reveal && task is not null && section.Tasks.Contains(task)) SetCollapsed(section, false);
+        }
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void SetCollapsed(ProjectSection section, bool collapsed)
+    {
+        if (collapsed) _collapsed.Add(section.Key);
+        else _collapsed.Remove(section.Key);
+        section.Body.IsVisible = !collapsed;
+        section.Chevron.Text = collapsed ? "▸" : "▾";
+        var action = collapsed ? "Show" : "Hide";
+        Avalonia.Automation.AutomationProperties.SetName(section.Toggle, $"{action} tasks of {CompanionProjectIdentity.Title(section.Tasks[0])}");
+    }
+
+    private sealed record ProjectSection(object Key, CompanionTaskRecord[] Tasks, ListBox List, Button ChildChat, Button Toggle, TextBlock Chevron, StackPanel Body);
 }
